When a disabled button cell is turned off, the only way it can look is a greyed button that still shows its caption. In some grids a button that can never be pressed for a given row is just clutter. The greyed caption suggests an action that does not exist there. Add an opt-in option so that a disabled cell shows as an empty cell: only its background and borders. The current greyed look must stay the default, so existing grids are unaffected. The option must survive the grid copying cells and must repaint the cell when it changes.

Today the cell has a single piece of state, `enabledValue`, exposed as `Enabled`. When it is true, `Paint` hands everything to the base button cell. When it is false, `Paint` does its own drawing. It fills the background with `cellStyle.BackColor` if the background paint part is requested, and draws the border through `PaintBorder`. It then shrinks `cellBounds` by `BorderWidths(advancedBorderStyle)` and draws a button face with `ButtonRenderer.DrawButton` in `PushButtonState.Disabled`. Finally, if the formatted value is a non-empty string, it draws that text in `SystemColors.GrayText`, centred with an ellipsis. So a disabled cell always looks like a greyed button carrying its caption. Nothing lets a grid ask for anything else.

The need comes from how the cell is used. The rule parameters form builds these cells with `Enabled = false` and later flips them per row with `cell.Enabled = enable`. So there are rows where the button is present but meaningless. Whether those rows should still show a greyed "button" is a presentation choice that belongs to the grid using the cell. It does not belong hard-coded in the cell. The nearest fit is a boolean option on the cell, `HideWhenDisabled`, defaulting to false. When it is set and the cell is disabled, painting stops after the background and border.

I could instead let the caller swap the cell for a plain `DataGridViewTextBoxCell` with an empty value. That changes the cell type in the "Value" column, though. The form checks `row.Cells["Value"] is DataGridViewDisableButtonCell` before casting and toggling `Enabled`, so a swapped cell would silently drop out of that path. I could also have callers set the value to an empty string. That still leaves a greyed button face, and it destroys the caption that has to come back when the cell is re-enabled. Keeping the decision inside `Paint` avoids both problems. The value stays untouched and the cell type stays the same.

The new state needs the same care `enabledValue` already gets. First, it needs a private field, `hideWhenDisabledValue`, initialised to false in the constructor next to `enabledValue`, in the same explicit style. Second, `Clone` has to copy it. The grid copies cells through `Clone` for row templates and shared rows, and the comment on `Clone` says exactly that. Without the copy, a template cell with the option set would produce rows that show greyed buttons again. That comment currently says only `Enabled` is copied, so it has to name both properties.

Third, changing the option must repaint the cell. The `Enabled` setter already invalidates only when `DataGridView` is non-null and `RowIndex >= 0`, because a shared cell cannot be invalidated on its own. I do not want to duplicate that condition and its comment. I will move it into a small private helper, `InvalidateOwnCell`, and have both setters call it. `Enabled` then behaves exactly as before: assign, then invalidate under the same condition. The new setter gets the same repaint rule for free.

In `Paint`, the early return for the hidden case goes after the border block and before the button area is computed. Background and borders are still honoured according to `paintParts`, so the cell looks like any empty cell in the grid: gridlines intact and background from `cellStyle.BackColor` as today. Only the button face and the grey caption are skipped. When `Enabled` is true, the first branch still returns through `base.Paint`, so `HideWhenDisabled` has no effect on enabled cells. That matters, because a caller can set the option once, at creation, and leave it alone.

Here is an example. Take a cell whose formatted value is "Edit...", with `Enabled = false`. Under the present lines it paints the background, the border, a disabled button face inside the border widths, and "Edit..." in grey text. Under the new lines with `HideWhenDisabled` left false, the result is identical, because the new check is skipped and the same drawing follows. With `HideWhenDisabled = true`, it paints only the background and border and then returns, with no button face and no text. Set `Enabled = true` on that same cell and `base.Paint` draws the normal button with "Edit..." again, because the value was never changed.

Clicks are the one edge case the option does not change. The class comment already says clicks still reach the grid's events and that handlers must ignore disabled cells themselves. A hidden disabled cell is still a button cell, so a click or a Space key press on it still raises the grid's events. The form's handlers probably already check `Enabled`, and that stays their job. I will extend the class summary to mention the empty-cell look, but keep the sentence about clicks as it is, since it stays true.

The focus rectangle and error icon are not drawn in the disabled path today, and the hidden path keeps that. I am not widening the option into those parts; that would be a separate change. Invalidation runs on every assignment, even when the value does not change, which matches what `Enabled` does now. Keeping the two setters consistent is worth more than saving a repaint.

A test should pin down several things. A new cell reports `HideWhenDisabled` as false. `Clone` carries both `Enabled = false` and `HideWhenDisabled = true` into the copy. A disabled, hidden cell painted into a bitmap shows only the background colour inside its borders, with no grey text pixels. The same cell with `Enabled = true` paints like an ordinary button cell. The default disabled rendering should also be checked to be unchanged, so existing grids in the rule parameters form look exactly as they do now.

@@ -6,16 +6,19 @@
 {
     /// <summary>
     /// Button cell that can be switched off: while Enabled is false it is drawn as a greyed button
-    /// that does not show presses. Clicks still reach the grid's events, so handlers must ignore
+    /// that does not show presses, or, when HideWhenDisabled is set, as an empty cell with only its
+    /// background and borders. Clicks still reach the grid's events, so handlers must ignore
     /// disabled cells themselves.
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         private bool enabledValue;
+        private bool hideWhenDisabledValue;
 
         public DataGridViewDisableButtonCell()
         {
             this.enabledValue = true;
+            this.hideWhenDisabledValue = false;
         }
 
         public bool Enabled
@@ -27,22 +30,45 @@
             set
             {
                 this.enabledValue = value;
-                // A shared cell (RowIndex -1) cannot be invalidated on its own.
-                if (this.DataGridView != null && this.RowIndex >= 0)
-                {
-                    this.DataGridView.InvalidateCell(this);
-                }
+                this.InvalidateOwnCell();
             }
         }
 
         /// <summary>
-        /// The grid copies cells through Clone (row templates, shared rows), so Enabled is copied
-        /// with them.
+        /// When true, a disabled cell shows no button face and no text, only its background and
+        /// borders. Has no effect while Enabled is true. Defaults to false.
+        /// </summary>
+        public bool HideWhenDisabled
+        {
+            get
+            {
+                return this.hideWhenDisabledValue;
+            }
+            set
+            {
+                this.hideWhenDisabledValue = value;
+                this.InvalidateOwnCell();
+            }
+        }
+
+        private void InvalidateOwnCell()
+        {
+            // A shared cell (RowIndex -1) cannot be invalidated on its own.
+            if (this.DataGridView != null && this.RowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// The grid copies cells through Clone (row templates, shared rows), so Enabled and
+        /// HideWhenDisabled are copied with them.
         /// </summary>
         public override object Clone()
         {
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.enabledValue = this.enabledValue;
+            cell.hideWhenDisabledValue = this.hideWhenDisabledValue;
             return cell;
         }
 
@@ -69,6 +95,12 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
+            if (this.hideWhenDisabledValue)
+            {
+                // Only the empty cell remains: no button face and no text.
+                return;
+            }
+
             // The button fills the cell inside its borders, as the enabled button does.
             Rectangle buttonArea = cellBounds;
             Rectangle buttonAdjustment = BorderWidths(advancedBorderStyle);
